Screen fades cannot tell the caller when they finish. Anything that has to happen once the screen is fully faded, such as swapping a scene, restoring the view or starting the next fade, has to guess the timing with its own wait. FadeTo should optionally take a completion action. It runs once the fade has reached its target, and it does not run for a fade that a newer one cuts off.

Today FadeTo clamps the target to 0..MaxFade and stops any running fade. With a non-positive duration it writes the value at once. Otherwise it starts FadeCoroutine from the material's current _FadeAmount and keeps the handle in m_fadeCoroutine. Nothing reports back when the value lands. FadeCoroutine runs on realtimeSinceStartup and finishes with one last SetPostProcessFade(newFade). A caller that wants to act on a fully dark screen must therefore wait for the duration on its own, with unscaled time. That copies the fade's timing rules into every caller and drifts as soon as the easing or the duration changes.

I want an optional System.Action as a trailing parameter of FadeTo, defaulting to null, so DebugFade's FadeTo(targetFade, m_debugFadeDuration) and every other existing call compile and behave as before. I could add the callback as a parameter of FadeCoroutine itself. But that method is protected virtual, and an override elsewhere would stop compiling. So I leave its signature alone and wrap it in a private coroutine. The wrapper steps through FadeCoroutine with MoveNext and yields each Current, then invokes the action. I choose this over yielding the enumerator or calling StartCoroutine on it. Stepping by hand keeps the whole fade inside the one coroutine whose handle goes into m_fadeCoroutine. When the next FadeTo calls StopCoroutine on that handle, the fade and the pending callback die together. A separately started inner coroutine would keep writing _FadeAmount after its parent was stopped. That would bring back the very overlap the existing stop is there to prevent.

The edge cases follow the existing branches. With duration <= 0 the value is set directly and the action runs right away, in the same call, so the caller sees no extra frame of delay. An interrupted fade drops its action on purpose, because the screen never reached the value that action was waiting for. I note that in the doc comment. The action runs last in the wrapper, so a callback that calls FadeTo again works. It stops the now-finishing handle and stores a fresh one. If GetEasing returns null, FadeCoroutine throws on Evaluate as it does today, and the action never runs. That is no worse than the present logged failure.

Some examples make the timing concrete. FadeTo(4, 1, done) starting from 0 sets _FadeAmount to exactly 4 after about one real second, the same as today, and then calls done. FadeTo(7, 0, done) clamps to 4, writes 4 immediately and calls done before returning. FadeTo(4, 1, a) followed half a second later by FadeTo(0, 1, b) never calls a. The second fade starts from whatever value the first reached and calls b about a second after it started.

A test should check several things. The callback runs exactly once, after _FadeAmount equals the clamped target. It runs synchronously for a zero duration. It is skipped for a fade stopped by a later FadeTo. The existing DebugFade waits and assertions should keep passing unchanged.

@@ -132,6 +132,24 @@
     }
 
     /// <summary>
+    /// Steps through FadeCoroutine inside this same coroutine, so stopping this handle also stops
+    /// the fade, and onComplete never runs for a fade that was cut short.
+    /// </summary>
+    private IEnumerator FadeWithCallbackCoroutine(float lastFade, float newFade, float duration, System.Action onComplete)
+    {
+        var fade = FadeCoroutine(lastFade, newFade, duration);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
     /// Returns the Curve of the first m_easings entry whose Id matches, or null after logging an
     /// error when none does.
     /// </summary>
@@ -218,13 +236,17 @@
         m_postProcessMaterial.SetFloat("_FadeAmount", fadeAmount);
     }
 
-    public void FadeTo(int fadeAmount, float duration)
+    /// <summary>
+    /// onComplete, if given, runs once the fade has reached its target: right away when duration
+    /// is 0 or less, and never when a later FadeTo interrupts this fade.
+    /// </summary>
+    public void FadeTo(int fadeAmount, float duration, System.Action onComplete = null)
     {
         // Example: FadeTo(7, 1) fades to 4, and FadeTo(-2, 0) sets 0 at once.
         var fade = Mathf.Clamp(fadeAmount, 0, MaxFade);
 
         // Stopping the running fade first keeps two coroutines from writing _FadeAmount at the
-        // same time.
+        // same time, and drops that fade's onComplete.
         if (m_fadeCoroutine != null)
         {
             StopCoroutine(m_fadeCoroutine);
@@ -233,13 +255,17 @@
         if (duration <= 0)
         {
             SetPostProcessFade(fade);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
         m_fadeEasing = GetEasing(m_fadeEasingId);
         // Starts from the material's current value, so a fade interrupted midway carries on from
         // where it stopped instead of jumping.
-        m_fadeCoroutine = StartCoroutine(FadeCoroutine(m_postProcessMaterial.GetFloat("_FadeAmount"), fade, duration));
+        m_fadeCoroutine = StartCoroutine(FadeWithCallbackCoroutine(m_postProcessMaterial.GetFloat("_FadeAmount"), fade, duration, onComplete));
     }
 
     public void ScreenShake(float duration, float intensity = 20f)
